The item upgrade screen has two layouts, and their start positions, spacings, row counts and clip ranges are all plain numbers. Nothing shows what those numbers produce together, so anyone tuning them in the inspector has to run the game and open the screen to see where the icons land and which ones fall outside the panel.

Make both the item grid and the material row visible in the scene view while the screen object is selected, for whichever layout is chosen in the inspector, with an option to turn it off. Existing layout values and the running game must not change.

The layout of this screen is spread over numbers that only mean something in combination. The item grid has a start position per layout in IconStartPos, a column spacing of 118 and a row spacing of -123. The material row has its own start positions in MaterialIconStartPos and a spacing of 115. The clip ranges are a third group. Each value is easy to read alone, but the picture they form is nowhere to be seen until the screen runs.

That matters because most of these values are public, so they are meant to be adjusted in the inspector. Somebody who moves a start position by twenty units gets no feedback in the editor. The clip ranges are harder still, since they are protected and do not appear in the inspector at all, yet they decide whether a given position counts as on screen.

The natural Unity answer is a gizmo preview. OnDrawGizmosSelected runs in the editor for a selected object, needs no play mode and has no effect on a built game. GoeItemUpGrade derives from this class, so it inherits the message method, and an object carrying that component gets the preview without any work in the derived class. If the derived class happens to declare a method of the same name, that one would win; this still has to be checked.

I considered bundling each layout into one serializable class, which would be tidier than parallel arrays. It would also change the serialized shape of public fields, and values already saved in scenes or prefabs would be dropped. It would break any code that indexes the arrays by name as well. Drawing what the arrays already say gives the missing feedback without touching a stored value.

The preview needs to know which layout to draw. GUIType looks tempting, but it is protected and starts at 0, so in edit mode it would only ever show the first layout. I prefer a separate inspector choice, PreviewType, as an enum with NONE, LAYOUT_0 and LAYOUT_1. An enum gives a dropdown and keeps ordinary inspector use inside the two entries, and its values cast straight to the array index. NONE is -1 and returns before any array is read.

For the item grid I turn an index into a column and a row and step from the start position. Take index 9 with four columns, which is row 2, column 1. In the second layout the start is (-187, 150, -100), so the cell lands at (-187 + 118, 150 - 246, -100), that is (-69, -96, -100). In the first layout the start is (62, -60, -100), and the same index gives (180, -306, -100). Today those sums have to be done by hand; afterwards both cells are simply drawn in the scene.

The material row is one-dimensional, so only x moves. In the second layout it starts at -169. Index 3 lands at 176 and index 4 at 291. The clip range for that layout is centred on 0 with a width of 465, so it reaches 232.5 to each side. If the row and the panel share an origin, index 3 is inside and index 4 is outside, and the preview colours them differently. That is exactly the information somebody tuning the row wants.

The inside test takes the clip as centre x, centre y, width and height, which is how the comment on the material clip range describes it. It compares only the centre of the icon, with the edge counting as inside. An overlap test would mark a barely visible sliver as visible, which is less useful for judging spacing. The drawn outline still shows how much of a cell crosses the border.

Coordinate spaces need care. Icons are probably placed under ListOffset and MaterialOffset, while a clip range belongs to its panel, so I draw cells in the space of the offset object and clips in the space of the parent panel. For the colour I take the cell position to world space and back into panel space before testing it. If an offset object is moved, cells change colour as they enter or leave the clip, which also makes the preview meaningful when the list scrolls during play.

A gizmo method runs on every repaint, so an exception there would flood the console. While the object is being set up, the offset objects or panels may be unassigned, and in that case the affected half is skipped and the other half still draws. The public arrays can also be shortened in the inspector, so I compare the layout index with their lengths first. The clip arrays are protected and have two entries, so the enum values already fit them.

Zero columns deserve a thought because the position formula divides by ListXnum. The cell count is ListXnum times the row count, so with zero columns the loop body never runs and the division is never reached. A material count of zero likewise draws only the clip frame. A negative row spacing is normal here, so cell sizes use absolute values.

The number of material icons is not fixed by any layout value, since it depends on what the player owns. I therefore add PreviewMaterialNum next to the spacing, with 5 as its default. That is one more than fits the second layout in the example above, so the cut-off is visible from the start. Material cells are drawn as squares of the spacing, because there is no separate height to draw from.

Neighbouring cells at full spacing would share their edges, and a grey outline could then paint over a green one. Drawing each at nine tenths of the spacing leaves a gap and keeps the colours readable. I also restore the gizmo matrix and colour at the end, so the code leaves that shared state as it found it.

A test should pin down the arithmetic, since the drawing itself is best judged by eye. Index 0 must return the start position unchanged, index 9 with four columns must give the two positions worked out above, and material indices 3 and 4 must fall on opposite sides of the second clip. A point at exactly 232.5 should count as inside. By hand, I would select the object with each enum value and with a panel left empty, and confirm that the console stays quiet. The opening comment should mention the preview too, because the class no longer only holds values.

@@ -4,7 +4,8 @@
  * layout values come as parallel two-element arrays (start positions, clip ranges, draw sizes, row
  * counts, label positions), so a single index picks one consistent set. The grid is laid out from
  * a start position plus fixed column and row spacing. Icon data and scripts sit in generic and
- * non-generic collections side by side.
+ * non-generic collections side by side. While the object is selected in the editor, the chosen
+ * layout is also drawn in the scene view as gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,28 @@
 	public GameObject MaterialOffset;
 	//アニメーション用のPrefab保持
 	public GameObject upgradePerformPrefab;
+	//シーンビューでのレイアウト確認用
+	//---------------------------------------------
+	/// <summary>
+	/// Values match the index into the two-entry layout arrays; NONE turns the preview off.
+	/// </summary>
+	public enum PREVIEW_TYPE{
+		NONE			= -1,
+		LAYOUT_0		= 0,
+		LAYOUT_1		= 1,
+	}
+	/// <summary>
+	/// Layout drawn in the scene view while this object is selected. Only the preview reads it.
+	/// </summary>
+	public PREVIEW_TYPE PreviewType = PREVIEW_TYPE.LAYOUT_0;
+	//Clip範囲の色
+	public Color PreviewClipColor = Color.yellow;
+	//Clip範囲内のアイコンの色
+	public Color PreviewInsideColor = Color.green;
+	//Clip範囲外のアイコンの色
+	public Color PreviewOutsideColor = Color.gray;
+	//---------------------------------------------
+
 	//リストのサイズ
 	public float IconXOffset = 118.0f;
 	public float IconYOffset = -123.0f;
@@ -54,6 +77,10 @@
 	public int[] CreateAreaYnum = new int[]{6,4}; 
 
 	public float MaterialIconXOffset = 115;
+	/// <summary>
+	/// Number of material icons drawn by the scene view preview.
+	/// </summary>
+	public int PreviewMaterialNum = 5;
 
 	protected Vector3 velocity = Vector3.zero;
 
@@ -98,12 +125,28 @@
 													new Vector3(-187.0f,150.0f,-100.0f)
 													};
 	/// <summary>
+	/// Local position of an item icon: columns advance by IconXOffset, rows by IconYOffset.
+	/// </summary>
+	protected Vector3 CalcItemCellPos(int layout, int index){
+		int column = index % ListXnum;
+		int row    = index / ListXnum;
+		return IconStartPos[layout] + new Vector3(column * IconXOffset, row * IconYOffset, 0.0f);
+	}
+
+	/// <summary>
 	/// The two entries use different z depths, unlike IconStartPos, where both share -100.
 	/// </summary>
 	public Vector3[] MaterialIconStartPos = new Vector3[]{
 															new Vector3(-110.0f,-7.0f,-200.0f),
 															new Vector3(-169.0f,-7.0f,-250.0f)
 															};
+
+	/// <summary>
+	/// Local position of a material icon in its single row.
+	/// </summary>
+	protected Vector3 CalcMaterialCellPos(int layout, int index){
+		return MaterialIconStartPos[layout] + new Vector3(index * MaterialIconXOffset, 0.0f, 0.0f);
+	}
 
 	//表示状態判定に用いるClip位置情報
 	//Clip位置
@@ -118,6 +161,14 @@
 																	 new Vector4(0.0f,0.0f,366.0f,170.0f),
 																	 new Vector4(0.0f,0.0f,465.0f,160.0f)
 																 };
+	/// <summary>
+	/// True when a position in panel space lies inside the clip range, edges included.
+	/// </summary>
+	protected bool IsCenterInClip(Vector4 clip, Vector3 pos){
+		return Mathf.Abs(pos.x - clip.x) <= clip.z * 0.5f
+			&& Mathf.Abs(pos.y - clip.y) <= clip.w * 0.5f;
+	}
+
 	public GoeCalcIconRowArea goeCalcIconRowArea = new GoeCalcIconRowArea();
 
 	//-----------------------------------------------------------
@@ -224,4 +275,77 @@
 	protected int GUIType = 0;
 	//強化素材を格納するオフセットを保持
 	protected Vector3 MaterialOffsetStartPos;
+
+	//シーンビューでのレイアウト確認
+	//---------------------------------------------
+	protected void OnDrawGizmosSelected(){
+		if(PreviewType == PREVIEW_TYPE.NONE){
+			return;
+		}
+		int layout = (int)PreviewType;
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+
+		DrawItemPreview(layout);
+		DrawMaterialPreview(layout);
+
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
+
+	//アイテムリスト
+	private void DrawItemPreview(int layout){
+		if(ListOffset == null || ListParentPanel == null){
+			return;
+		}
+		if(layout >= IconStartPos.Length || layout >= CreateAreaYnum.Length){
+			return;
+		}
+		Transform panel = ListParentPanel.transform;
+		Vector4 clip = ItemListPanelClipRange[layout];
+		DrawPreviewClip(panel, clip);
+
+		Vector3 size = new Vector3(Mathf.Abs(IconXOffset), Mathf.Abs(IconYOffset), 0.0f);
+		int count = ListXnum * CreateAreaYnum[layout];
+		for(int i = 0; i < count; i++){
+			DrawPreviewCell(ListOffset.transform, panel, clip, CalcItemCellPos(layout, i), size);
+		}
+	}
+
+	//強化素材リスト
+	private void DrawMaterialPreview(int layout){
+		if(MaterialOffset == null || MaterialParentPanel == null){
+			return;
+		}
+		if(layout >= MaterialIconStartPos.Length){
+			return;
+		}
+		Transform panel = MaterialParentPanel.transform;
+		Vector4 clip = MaterialListPanelClipRange[layout];
+		DrawPreviewClip(panel, clip);
+
+		//高さの設定は無いので正方形で表示
+		float width = Mathf.Abs(MaterialIconXOffset);
+		Vector3 size = new Vector3(width, width, 0.0f);
+		for(int i = 0; i < PreviewMaterialNum; i++){
+			DrawPreviewCell(MaterialOffset.transform, panel, clip, CalcMaterialCellPos(layout, i), size);
+		}
+	}
+
+	private void DrawPreviewClip(Transform panel, Vector4 clip){
+		Gizmos.matrix = panel.localToWorldMatrix;
+		Gizmos.color = PreviewClipColor;
+		Gizmos.DrawWireCube(new Vector3(clip.x, clip.y, 0.0f), new Vector3(clip.z, clip.w, 0.0f));
+	}
+
+	/// <summary>
+	/// Draws one icon in the space of its offset object, coloured by whether its center is clipped.
+	/// </summary>
+	private void DrawPreviewCell(Transform area, Transform panel, Vector4 clip, Vector3 pos, Vector3 size){
+		Vector3 panelPos = panel.InverseTransformPoint(area.TransformPoint(pos));
+		Gizmos.matrix = area.localToWorldMatrix;
+		Gizmos.color = IsCenterInClip(clip, panelPos) ? PreviewInsideColor : PreviewOutsideColor;
+		//隣のアイコンと線が重ならないように少し小さくする
+		Gizmos.DrawWireCube(pos, size * 0.9f);
+	}
 }
